After an order is submitted to the carrier, the Message on the host's order does not reliably describe that attempt. An order that succeeds on a retry keeps the previous failure text, a rejection without a reason leaves Message empty, and a reply with no result entry shows a meaningless framework error. Message should be blank after success and always give a useful reason after failure.

GetSubmitData works with two objects: order, the converted model that gets serialized, and order2, the host's own order. Before each attempt it blanks order.ErrorMessage, and the comment there says this is so that no message survives from an earlier attempt. But both failure paths, the rejection branch and the catch block, write to order2.Message, which is never blanked. The cleanup targets the wrong object. If a first attempt fails with "timeout" and a second is accepted, order2.Message still reads "timeout" although the order went through. I want both fields blank at the start, keeping the existing reset because it does no harm and something else may read it.

The second gap is the reply without a usable Result. The present line takes the "Result" member, converts it to a JArray and indexes entry 0. For {"Result":[]} the index throws, and for a reply with no Result at all the conversion throws; either way the catch block stores the exception's text, which speaks of an argument or an index and says nothing about the order. Whatever the carrier did say in that reply is lost. I will test for a missing, non-array or empty Result before indexing, and put the raw reply into Message behind a short explanation. I considered picking out a top-level error field instead, but nothing here tells me its name, so quoting the reply is the honest choice.

The third gap is a rejection whose Error is absent or blank. For {"Status":"failed"} the present assignment sets order2.Message to null, so the caller gets a null result and no reason. With the new lines Message holds a sentence saying the carrier rejected the order without explaining, followed by {"Status":"failed"}. When Error has text, say "bad zip", Message is exactly "bad zip" as it is now, so anything that displays or matches those texts is undisturbed.

The method keeps its contract: null on failure, no exception thrown. The new early return sits inside the using block, so the WebClient is still disposed. Network errors and replies that are not JSON objects still land in the catch block with the exception's own message. The comment there names a missing Result array as one of its cases, which stops being true, so it has to be reworded. The new texts are in Chinese, which I take to be the language the program's users read, though that is an inference.

Tests should pin down five replies: success after an earlier failure leaves Message empty; an empty Result array and a missing Result each return null with the reply quoted; a rejection with a blank Error returns null with the entry quoted; and a rejection with a real Error passes it through unchanged. The one difference a caller might trip over is that a successful submission now blanks any text Message held beforehand. Since this method already overwrites that field on failure, I think that is safe, but it is worth checking that nobody stores something else there.

@@ -110,16 +110,27 @@
             {
                 using (WebClient clinet = new WebClient())
                 {
-                    // Cleared before each attempt so the order does not keep a message from an
-                    // earlier attempt.
+                    // Both are cleared before each attempt so that no message from an earlier
+                    // attempt is kept. The failures below are written to order2.Message, so a
+                    // retry that succeeds must not leave the old reason there.
                     order.ErrorMessage = String.Empty;
+                    order2.Message = String.Empty;
 
                     clinet.Headers[HttpRequestHeader.ContentType] = "text/json; charset=utf-8";
                     string data = this.CreateData(order, order2);
                     string result = Encoding.UTF8.GetString(clinet.UploadData(String.Format(Common.GetSubmitUri(), "addOrUpdateOrder"), "POST", Encoding.UTF8.GetBytes(data)));
+                    var resultItems = JObject.Parse(result)["Result"] as JArray;
+
+                    if (resultItems == null || resultItems.Count == 0)
+                    {
+                        // Without an entry for the order, the reply itself is the only
+                        // explanation there is, so it is passed on as it came.
+                        order2.Message = "物流商未返回订单处理结果：" + result;
+                        return null;
+                    }
+
                     // Only the first entry of the Result array is read, because CreateData always
                     // sends exactly one order.
-                    var resultItems = JObject.Parse(result)["Result"].Value<JArray>();
                     var json = resultItems[0];
 
 
@@ -149,14 +160,19 @@
                         // Rejections from the API and exceptions both end with the reason in
                         // order2.Message and a null return, which is how callers tell that
                         // submission failed.
-                        order2.Message = json.Value<string>("Error");
+                        string error = json.Value<string>("Error");
+
+                        // A rejection without a reason still has to leave something to act on.
+                        order2.Message = String.IsNullOrWhiteSpace(error)
+                            ? "物流商拒绝了该订单，但未说明原因：" + json.ToString(Formatting.None)
+                            : error;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Catches network errors and malformed replies alike, including a missing Result
-                // array.
+                // Catches network errors and malformed replies alike. A reply that merely lacks
+                // a result entry is reported above.
                 order2.Message = e.Message;
             }
 
